Views that draw an element's title have no way to learn from the document that its header changed. The title text, visibility, colour, font, background colour support, theme and header document can all change silently, so each view must compare values or redraw on a guess.

Let interested code be told after such a change and which aspects it concerns, including when the theme origin or parent changes. Several changes made together should be reportable as one. Setting an equal value should report nothing. Reading or setting the title colour or font without a theme should behave as when no header font is defined, not fail.

The document holds everything a title bar needs: the text, whether it is shown, its colour and font, whether a header background colour is supported, the theme and the header document itself. Each of these has a setter, and each setter stores the value, at most brings a context command or the theme host into line, and returns. None of them tells anyone outside that something happened.

That leaves the drawing side to find out for itself. I know of one place in the program, the propagator for widget headers, that compares the document's Title with the text of its box to see whether they differ. That works for text, but colour, font and visibility would each need a comparison of their own, and somebody has to decide when to run it. The document is the one object that knows the moment of the change, so the report belongs here.

I add one event, HeaderChanged, whose arguments carry a set of flags saying which parts are concerned. I prefer this to a separate event per property because a title is normally laid out as a whole: a view that measures text needs text, font and visibility together, and one subscription with a mask is easier to release than six. A string-based property notification is the other obvious route, but a string names one property at a time and so cannot describe a group of changes.

Groups matter because callers do set several of these in a row. The reader for these documents assigns ShowTitle and later Header, for instance. BeginHeaderUpdate and EndHeaderUpdate let a caller hold reports back; the parts are combined while the depth is above zero, and the outermost end raises a single event. I use a depth counter, not a boolean, so that a helper with its own pair can be called inside a larger group without releasing the reports early.

Take a document whose title colour is Color.Red and a caller that sets TitleForeColor to Color.Blue and then ShowTitle from true to false. Under the present lines the font definition gets blue, the field becomes false, the SetTitleVisiblity command state follows if that command exists, and no listener can hear of it. Under the new lines the same values are stored, and the listener gets two events, first with ForeColor and then with Visibility. Inside a begin and end pair it gets one event with both flags, at the end. Setting ShowTitle to false again stores false, syncs the command and raises nothing.

The order inside each setter is deliberate. The value is stored and the command state or theme host is updated before the event goes out, so a handler that reads the document back sees the finished state. I keep every existing assignment unconditional, even when the value is equal, because the ShowTitle setter also resynchronises the command and the Theme setter rebinds the host. Skipping the whole body for equal values would quietly lose that.

For the text I compare base.Title before and after the assignment instead of comparing with the incoming value. The base setter may adjust or refuse a title, and then the incoming value says nothing about what actually changed. The base constructor probably assigns Title while the object is still being built, so the getter can run very early; I expect it simply to return a stored string, but that is worth confirming. Nobody can be subscribed at that point, so no report reaches anyone.

Colour and font follow the same before-and-after pattern on the theme font definition. Font is compared with object.Equals, so a new Font object with the same family, size and style is not reported. Color equality is a little stricter, since a named colour and an unnamed one with the same components count as different. The worst result is one redundant redraw, which I accept over comparing components by hand.

Two triggers are not setters. When a ThemeOriginModifiedCommand finishes, the title can take its colour and font from somewhere else, so I report both parts there. The same holds in SetParent, because a themed parent is probably where inherited settings come from. In both cases I report without proving that the resolved values differ: reading them beforehand would mean consulting the parent during construction, and a possible false alarm is cheaper than that. The event's own description says so, so that handlers read the value instead of assuming a difference.

Reporting a theme change exposes an existing trap. The Theme setter accepts null, yet TitleForeColor and TitleFont call TryGetFontDef on Theme directly, so with no theme they throw a NullReferenceException. A listener told that the colour changed because the theme was cleared would read the colour and crash. I route all four lookups through one private method that gives null when there is no theme. TitleForeColor then returns Color.Empty, TitleFont returns null, and both setters do nothing, which is precisely what happens today when the theme lacks the header font definition.

The delivery method clears the pending parts before it raises. If a handler changes another header property, that change starts from a clean state and raises its own event, and if a handler throws, the old parts are not sent a second time later. An exception from a handler does travel to whoever set the property, as with any ordinary event. An EndHeaderUpdate without a matching begin throws InvalidOperationException, since a silent negative depth would break every later group.

There are limits I keep on purpose. Code that reaches into the theme and alters a font definition directly goes round these setters and is not reported, and neither, perhaps, is an undo that does not pass through OnCommandExecutionFinished; the latter has to be checked against the command classes. A subclass that overrides Theme and keeps its own field without calling the base setter would also stay silent. A view that subscribes must unsubscribe when it goes away, because the document otherwise keeps it alive.

Existing callers are not disturbed. Property names, types and accessibility stay as they are, including the internal setter of Header, which the reader uses, and WidgetDocument and RectangleDocument both call the base OnCommandExecutionFinished, so they take part without any work. Nothing new needs to be written to saved documents: the counter and the pending flags only describe a group in progress.

A test should pin down one event per real change with the right flag, silence for an equal value, and the command state already being in step when the handler runs. It should also cover nested groups, where only the outermost end raises and the flags are combined, an empty group that raises nothing, and the unmatched end that throws. Finally it should set Theme to null with a handler that reads TitleForeColor and TitleFont, and expect Color.Empty and null with no exception.

@@ -19,6 +19,53 @@
 
 namespace LanveRel.InformationSharing.Documents
 {
+    /// <summary>
+    /// The parts of an element's title header that a change can concern.
+    /// </summary>
+    [Flags]
+    public enum ElementHeaderParts
+    {
+        None = 0,
+        /// <summary>The title text.</summary>
+        Text = 1,
+        /// <summary>Whether the title is shown.</summary>
+        Visibility = 2,
+        /// <summary>The title's fore color.</summary>
+        ForeColor = 4,
+        /// <summary>The title's font.</summary>
+        Font = 8,
+        /// <summary>Whether the header supports a background color.</summary>
+        BackColorSupport = 16,
+        /// <summary>The header document itself was replaced.</summary>
+        HeaderDocument = 32
+    }
+
+    /// <summary>
+    /// Tells which parts of an element's title header are concerned by a change.
+    /// </summary>
+    public class ElementHeaderChangedEventArgs : EventArgs
+    {
+        private readonly ElementHeaderParts _parts;
+
+        public ElementHeaderChangedEventArgs(ElementHeaderParts parts)
+        {
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// All parts concerned, combined.
+        /// </summary>
+        public ElementHeaderParts Parts { get { return _parts; } }
+
+        /// <summary>
+        /// Returns true when at least one of the given parts is concerned.
+        /// </summary>
+        public bool Includes(ElementHeaderParts parts)
+        {
+            return (_parts & parts) != ElementHeaderParts.None;
+        }
+    }
+
 	/// <summary>
 	/// This class represents a Prism intellitheme document type that supports a header and implements <see cref="IThemed" />
 	/// .
@@ -33,6 +80,10 @@
         private WidgetHeaderDocument _widgetHeader;
         private Theme _theme;                                
         private bool _supportHeaderBackcolor = true;
+
+        // Number of open BeginHeaderUpdate calls, and the parts changed since the first of them.
+        private int _headerUpdateDepth = 0;
+        private ElementHeaderParts _pendingHeaderParts = ElementHeaderParts.None;
 
 		#region Constructor
 		public ElementWithHeaderDocument(string title, IDocument parent)
@@ -89,6 +140,9 @@
         	base.SetParent(parent);
             if (_widgetHeader != null)
                 _widgetHeader.SetParent(this);
+
+            // Inherited theme settings depend on the parent, so the title may look different now.
+            NotifyHeaderChanged(ElementHeaderParts.ForeColor | ElementHeaderParts.Font);
         }
         #endregion
 
@@ -104,7 +158,10 @@
             if ((source is IDocCommand) && ((source as IDocCommand).Document != this))
                 return;
             if (source is ThemeOriginModifiedCommand)
+            {
                 UpdateForecolor(this, View as ITitledElement, false);
+                NotifyHeaderChanged(ElementHeaderParts.ForeColor | ElementHeaderParts.Font);
+            }
         }
 
         protected override void UpdateMISCCommands()
@@ -126,16 +183,35 @@
             // command only the field is stored.
             set
             {
+                bool changed = _supportHeaderBackcolor != value;
                 _supportHeaderBackcolor = value;
 
                 if ((_widgetHeader != null) &&
                     _widgetHeader.ContextCommands.ContainsKey("ChangeBackColor") &&
                     _widgetHeader.ContextCommands.ContainsKey("ChangeBackColor"))
                     _widgetHeader.ContextCommands["ChangeBackColor"].Enabled = value;
-            }
-        }
-
-        public WidgetHeaderDocument Header { get { return _widgetHeader; } internal set { _widgetHeader = value; } }
+
+                if (changed)
+                    NotifyHeaderChanged(ElementHeaderParts.BackColorSupport);
+            }
+        }
+
+        public WidgetHeaderDocument Header
+        {
+            get
+            {
+                return _widgetHeader;
+            }
+
+            internal set
+            {
+                bool changed = !object.ReferenceEquals(_widgetHeader, value);
+                _widgetHeader = value;
+
+                if (changed)
+                    NotifyHeaderChanged(ElementHeaderParts.HeaderDocument);
+            }
+        }
         protected internal virtual void ApplyBackgroundColor(ChangeBackColorCommand cmd) { }
 
         protected static void UpdateForecolor(ElementWithHeaderDocument doc, ITitledElement view, bool overrideExisting )
@@ -143,6 +219,58 @@
             PrismNullArgumentException.VerifyNotNull(doc, "doc");
 		}
 		#endregion
+
+        #region Header change notification
+
+        /// <summary>
+        /// Raised after the title header changed through this document. After a change of parent or
+        /// theme the fore color and font are reported without checking that they really differ.
+        /// </summary>
+        public event EventHandler<ElementHeaderChangedEventArgs> HeaderChanged;
+
+        /// <summary>
+        /// Holds back <see cref="HeaderChanged" /> until the matching <see cref="EndHeaderUpdate" />,
+        /// so that several changes are reported as one. Calls can be nested.
+        /// </summary>
+        public void BeginHeaderUpdate()
+        {
+            _headerUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a <see cref="BeginHeaderUpdate" />; the outermost call reports all parts changed
+        /// in between, or nothing when there were none.
+        /// </summary>
+        public void EndHeaderUpdate()
+        {
+            if (_headerUpdateDepth == 0)
+                throw new InvalidOperationException("EndHeaderUpdate was called without BeginHeaderUpdate.");
+
+            _headerUpdateDepth--;
+            RaisePendingHeaderChange();
+        }
+
+        private void NotifyHeaderChanged(ElementHeaderParts parts)
+        {
+            _pendingHeaderParts |= parts;
+            RaisePendingHeaderChange();
+        }
+
+        private void RaisePendingHeaderChange()
+        {
+            if ((_headerUpdateDepth > 0) || (_pendingHeaderParts == ElementHeaderParts.None))
+                return;
+
+            // Cleared first, because a handler may change the header again.
+            ElementHeaderParts parts = _pendingHeaderParts;
+            _pendingHeaderParts = ElementHeaderParts.None;
+
+            EventHandler<ElementHeaderChangedEventArgs> handler = HeaderChanged;
+            if (handler != null)
+                handler(this, new ElementHeaderChangedEventArgs(parts));
+        }
+
+        #endregion
 
 		#region Properties
 
@@ -158,7 +286,11 @@
 			}
 			set
 			{
+				// The base class decides what is stored, so compare its value, not the given one.
+				string previous = base.Title;
 				base.Title = value;
+				if (!string.Equals(previous, base.Title))
+					NotifyHeaderChanged(ElementHeaderParts.Text);
 			}
 		}
 
@@ -171,22 +303,37 @@
 
             set
             {
+                bool changed = _showTitle != value;
                 _showTitle = value;
                 if (ContextCommands.ContainsKey("SetTitleVisiblity"))
                     (ContextCommands["SetTitleVisiblity"] as StateCommand).State = value;
+
+                if (changed)
+                    NotifyHeaderChanged(ElementHeaderParts.Visibility);
             }
         }
         private bool _showTitle = true;
 
         /// <summary>
-        /// Reads the header font definition of the theme; with none it gives Color.Empty, and
-        /// setting it does nothing. Theme must not be null.
+        /// Gives the header font definition of the theme, or null without a theme or definition.
+        /// </summary>
+        private ThemeFontDef GetTitleFontDef()
+        {
+            Theme theme = Theme;
+            if (theme == null)
+                return null;
+            return theme.TryGetFontDef(ThemeFontDefs.HeaderForecolor);
+        }
+
+        /// <summary>
+        /// Reads the header font definition of the theme; with no definition or no theme it gives
+        /// Color.Empty, and setting it does nothing.
         /// </summary>
         public Color TitleForeColor
         {
             get
             {
-                ThemeFontDef fontDef = Theme.TryGetFontDef( ThemeFontDefs.HeaderForecolor);
+                ThemeFontDef fontDef = GetTitleFontDef();
                 if (fontDef == null)
                     return Color.Empty;
                 return fontDef.Color;
@@ -194,20 +341,26 @@
 
             set
             {
-                ThemeFontDef fontDef = Theme.TryGetFontDef( ThemeFontDefs.HeaderForecolor);
+                ThemeFontDef fontDef = GetTitleFontDef();
                 if (fontDef != null)
+                {
+                    Color previous = fontDef.Color;
                     fontDef.Color = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns null and ignores sets when the theme has no header font definition.
+                    if (fontDef.Color != previous)
+                        NotifyHeaderChanged(ElementHeaderParts.ForeColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null and ignores sets when there is no theme or it has no header font
+        /// definition.
         /// </summary>
         public Font TitleFont
         {
             get
             {
-                ThemeFontDef fontDef = Theme.TryGetFontDef( ThemeFontDefs.HeaderForecolor);
+                ThemeFontDef fontDef = GetTitleFontDef();
                 if (fontDef == null)
                     return null;
                 return fontDef.Font;
@@ -215,9 +368,14 @@
 
             set
             {
-                ThemeFontDef fontDef = Theme.TryGetFontDef(ThemeFontDefs.HeaderForecolor);
+                ThemeFontDef fontDef = GetTitleFontDef();
                 if (fontDef != null)
+                {
+                    Font previous = fontDef.Font;
                     fontDef.Font = value;
+                    if (!object.Equals(previous, fontDef.Font))
+                        NotifyHeaderChanged(ElementHeaderParts.Font);
+                }
             }
         }
 
@@ -253,12 +411,16 @@
 			// is stored as given.
 			set
 			{
+				bool changed = !object.ReferenceEquals(_theme, value);
 				_theme = value;
 				if (_theme != null)
 				{
 					_theme.Host = this;
 					_theme.UpdateContextCommands();
 				}
+
+				if (changed)
+					NotifyHeaderChanged(ElementHeaderParts.ForeColor | ElementHeaderParts.Font);
 			}
 		}
 
